The session takes exactly one command per typed line. Playing out a sequence of moves means a prompt and a full screen dump after every step. Pressing the same key several times means retyping it each time. A line such as "up; left" or "repeat 3 up" is just rejected with the usage text.

A line should be able to hold several commands separated by ';', run in order, each followed by the frames it causes, with one screen printed at the end. A command should be repeatable a given number of times. The usage text should describe both.

Single-command lines must behave exactly as they do now.

Today `Run` splits the whole line on spaces and tabs. It treats "quit" specially, hands the words to `Execute`, then runs frames until idle. It appends the tilt report after a drag and returns the notes followed by `Screen()`. Everything after the first word is an argument, so "up; left" arrives as the words "up;" and "left". The first word matches no case, `Execute` falls to `default`, and the caller gets `Usage` with no frames run. A line such as "repeat 3 up" is handled the same way. There is no way to describe a short sequence of moves in one go, so a driver has to go back and forth through the prompt for every key.

I want two things. First, ';' separates commands on one line. Second, "repeat N COMMAND" runs a command N times. Both could be done by special cases inside `Execute`, but `Execute` only turns words into input and does not run frames until the game is idle. A sequence of moves needs the frames to settle between commands, and it needs the drag tilt report after each drag. That work lives in `Run` today. So I am moving the per-command part of `Run` into its own method, `Step`. It executes the words, catches and reports a handler fault through `Host.Fail` as before, runs `Host.RunUntilIdle()`, and adds the tilt note when `showTilt` is set. Apart from a "repeat" with a bad count or missing command, it returns false only when `Execute` rejects the words, and in that case no frames run, exactly as now. The final part, notes plus screen then clearing the notes, becomes a small `Printed` helper. Both paths of `Run` then end the same way.

`Run` then splits the line at ';' first. When there is only one part, the old path is kept almost verbatim. Blank input returns `Screen()`. A first word of "quit" returns null. A rejected command returns `Usage` at once. Otherwise the result is notes plus screen. This matters because the program's loop and the test fixture pass single commands and use what comes back. For any line without a ';' that does not start with "repeat", the result is unchanged: same text, same frames, same notes handling. A line like "up" goes through `Step` to `Execute`, then frames, then `Printed()`, as before.

When there are several parts, each one is split into words and run through `Step` in order. Empty parts, from "up;;left" or a trailing ';', are skipped. That way a stray separator does not reject a line that is otherwise fine. Once any command has run, returning the bare `Usage` text would hide the state the game has moved to. So for a rejected part I take a different course. The loop stops there and appends "rejected: " with the trimmed part and "; nothing after it ran" to the notes, followed by `Usage`. The screen is still printed after them. That keeps the rule that a rejected command runs no frames. It also shows truthfully what the earlier commands did.

"quit" gets its own treatment. It keeps its meaning only as a whole line. Inside a chain it has no case in `Execute`, so it falls to `default` and is rejected like any unknown word. I prefer that to ending the session halfway through a line. The program probably stops printing as soon as `Run` returns null, which would swallow the screen from the commands that had just run. I am writing a comment at the `default` case so the next reader knows why quit can arrive there.

For repetition I considered a count prefix such as "3 up". A numeric first word is easy to mistype, though, and reads poorly next to "click 2 3". An explicit "repeat N COMMAND" word is clearer. `Step` handles it before calling `Execute`. It checks that at least a count and one command word follow. The count is parsed with `NumberStyles.None` and the invariant culture, so only plain digits pass, and it must lie between 1 and `MaxRepeat`. `Step` then calls itself on the remaining words that many times. The recursion means nested forms such as "repeat 2 repeat 3 up" work without further code. It also means each run gets its own frames and its own tilt note, which is what a driver stepping through drags wants.

Whether `Execute` accepts a command depends only on its words. The checks are on argument counts, number parsing, the row and column bounds, the button names, the `UI_State` names and the fixed bonus buttons. So if the first run of a repeated command is rejected, nothing ran and `Step` returns false. If it is accepted, every later run is accepted too. A repeated command therefore runs either all N times or not at all. In a single-command line, a bad "repeat 3 click 9 9" still comes back as the bare `Usage` text with no frames.

I am capping the count at 100 through a private constant. The cap matters because a count typed with an extra digit or two would otherwise keep pressing keys and running frames for a very long time before the prompt comes back. The cap only applies to the single count word, so nesting could in principle multiply beyond it. I accept that, because nesting has to be typed deliberately.

The `Usage` constant has to mention both additions, or nobody will find them. I am adding "repeat N COMMAND" before "quit" and a closing remark that commands can be separated by ';'. Callers that print `Usage` or compare against it refer to the constant itself, so they keep working and simply show the longer text. The summary above `Usage` currently says `Run` returns it for any rejected line. That becomes false for chains, so I am rewording it. The file's header comment describes `Run` as splitting a line and handing it to `Execute`, and the summary on `Run` says it runs one command. Both need rewording as well.

A worked example: "drag 0 0 100 0; release" today is rejected outright. The first word is "drag", so `Numbers` sees the words "0", "0", "100", "0;" and "release", and that parse cannot give exactly four values. With the change, the drag runs its eleven touches and frames and appends the tilt line to the notes. The release then ends the touch at (100, 0), because `dragEnd` persists between commands, and one screen follows. Another example: "repeat 3 up" becomes three up-arrow presses, each followed by `Host.RunUntilIdle()`. "click 2 9; up" prints "rejected: click 2 9; nothing after it ran", then the usage line, then the current screen. The up arrow is never pressed.

Download callbacks write to `notes` while frames run. In a chain they fire during the frames of whichever command is running, and their lines still end up ahead of the one screen at the end. That matches the existing comment that a result prints with the screen of the `Run` during which it fires. Tilt notes likewise accumulate in order, one per drag.

One more detail concerns the `Words` helper. It uses the same separators and `RemoveEmptyEntries` option the old `Run` used, so "  up  " and "up\t" still give the single word "up". Leading spaces around a part, as in "up; left", disappear the same way. `Numbers` is untouched, and so are all the individual commands.

Tests should pin down several things. A single rejected command still returns exactly `Usage`. "up; up" moves the board twice and returns one screen. "repeat 3 up" equals three separate "up" runs in board state. Counts of 0, 101, "-1" and "x" are rejected with no frames. In a chain, a rejected part stops the line, leaves the earlier effects in place, and puts the rejection note and `Usage` ahead of the screen. "up; quit" does not end the session. A bare "quit" still returns null, and blank lines and ";" alone just reprint the screen.

@@ -1,10 +1,11 @@
 /*
  * Drives the built scene from typed lines. The constructor builds the scene, runs one frame, opens
- * the main menu and lets the game settle. Each Run splits a line and hands it to Execute, which
- * turns it into simulated keys, touches and button clicks, or into direct calls on the managers.
- * Run then runs frames until the game is idle and returns the gathered notes followed by Screen's
- * text dump. Screen reads the active panels, the score texts, the preview and the board. From the
- * controller, sound and service logs it prints only the entries added since the last print,
+ * the main menu and lets the game settle. Each Run splits a line into commands at ';' and each
+ * command into words for Execute, which turns them into simulated keys, touches and button
+ * clicks, or into direct calls on the managers; "repeat N COMMAND" runs a command N times. Frames
+ * run until the game is idle after every command, and Run returns the gathered notes followed by
+ * one text dump from Screen. Screen reads the active panels, the score texts, the preview and the
+ * board. From the controller, sound and service logs it prints only the entries added since the last print,
  * tracked by three counters.
  */
 using System;
@@ -24,11 +25,17 @@
 public class Session
 {
     /// <summary>
-    /// Run returns this text for any line Execute rejects.
+    /// Run returns this text when a line holding a single command is rejected; in a line of several
+    /// commands it is printed after the rejection note, ahead of the screen.
     /// </summary>
     public const string Usage = "commands: up | down | left | right | esc | swipe X1 Y1 X2 Y2 | drag X1 Y1 X2 Y2 | release | play | pause | resume"
         + " | button PAUSE|CONTINUE|HOME | bonus change|multicolor|remove | click ROW COL | double | delete | ui STATE | wait SECONDS"
-        + " | timer SECONDS | download URL | quit";
+        + " | timer SECONDS | download URL | repeat N COMMAND | quit; separate several commands with ;";
+
+    /// <summary>
+    /// The largest count "repeat" accepts, so a mistyped count cannot run frames for long.
+    /// </summary>
+    private const int MaxRepeat = 100;
 
     public readonly Scene scene;
 
@@ -63,22 +70,67 @@
     }
 
     /// <summary>
-    /// Runs one command and the frames after it, and returns what to print: the screen, or the
-    /// usage line for a command it does not know. Null means quit.
+    /// Runs the commands of one line, separated by ';', each followed by the frames it causes, and
+    /// returns what to print: the notes and the screen, or the usage line when a line holding a
+    /// single command is rejected. Null means quit, which counts only as the whole line.
     /// </summary>
     public string Run(string line)
     {
-        // Blank or whitespace-only input gives no words and just reprints the screen.
-        string[] words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-        if (words.Length == 0)
-            return Screen();
-        if (words[0] == "quit")
-            return null;
+        string[] parts = line.Split(';');
+        if (parts.Length == 1)
+        {
+            // Blank or whitespace-only input gives no words and just reprints the screen.
+            string[] words = Words(line);
+            if (words.Length == 0)
+                return Screen();
+            if (words[0] == "quit")
+                return null;
+            // A rejected command returns the usage text at once, and no frames run.
+            if (!Step(words))
+                return Usage;
+            return Printed();
+        }
+        for (int i = 0; i < parts.Length; i++)
+        {
+            string[] words = Words(parts[i]);
+            // Empty parts, as in "up;;left" or after a trailing ';', are skipped.
+            if (words.Length == 0)
+                continue;
+            // The commands before a rejected one have already run, so the line stops there and
+            // the screen is still printed, with the rejection and the usage text ahead of it.
+            if (!Step(words))
+            {
+                notes.AppendLine("rejected: " + parts[i].Trim() + "; nothing after it ran");
+                notes.AppendLine(Usage);
+                break;
+            }
+        }
+        return Printed();
+    }
+
+    /// <summary>
+    /// Runs one command and then frames until the game is idle, and tells whether the command was
+    /// known. "repeat N COMMAND" runs COMMAND N times, N from 1 to MaxRepeat, with frames after
+    /// each run; since Execute accepts or rejects a command by its words alone, either every run
+    /// happens or none does.
+    /// </summary>
+    private bool Step(string[] words)
+    {
+        if (words[0] == "repeat")
+        {
+            if (words.Length < 3 || !int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out int count) || count < 1 || count > MaxRepeat)
+                return false;
+            string[] inner = words.Skip(2).ToArray();
+            for (int i = 0; i < count; i++)
+                if (!Step(inner))
+                    return false;
+            return true;
+        }
         try
         {
-            // A rejected command returns the usage text at once, and no frames run.
+            // A rejected command returns false at once, and no frames run.
             if (!Execute(words))
-                return Usage;
+                return false;
         }
         catch (Exception e)
         {
@@ -90,6 +142,12 @@
         if (showTilt)
             notes.AppendLine(Tilt());
         showTilt = false;
+        return true;
+    }
+
+    /// <summary>The gathered notes followed by the screen; the notes are then cleared.</summary>
+    private string Printed()
+    {
         string printed = notes + Screen();
         notes.Clear();
         return printed;
@@ -104,6 +162,14 @@
     {
         values = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float, CultureInfo.InvariantCulture, out float v) ? v : float.NaN).ToArray();
         return values.Length == count && values.All(v => !float.IsNaN(v) && v >= 0);
+    }
+
+    /// <summary>
+    /// Splits one command at spaces and tabs, dropping empty words.
+    /// </summary>
+    private static string[] Words(string command)
+    {
+        return command.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
     }
 
     private bool Execute(string[] words)
@@ -214,6 +280,8 @@
                         : "downloaded " + d.DownloadResult.bytes.Length + " bytes: " + d.DownloadResult.text.Trim())
                 });
                 return true;
+            // Run answers quit only as a whole line and Step answers repeat, so quit inside a
+            // chain of commands falls through to here and is rejected like any unknown word.
             default:
                 return false;
         }
